The browser login link can only reach its logged-in view through its own browser flow. The wizard also offers another way to sign in, which the link text itself points to. A login made that way cannot be shown by this control: it keeps offering the browser login, exposes no token or user, and never raises its login event. Other code needs a supported way to hand an existing token to the control, which should then look up the user, show the name and notify listeners exactly as a browser login does. Callers also need a simple way to ask whether someone is logged in.

A token that names no user, or whose user cannot be found, should be treated like a cancelled login rather than failing partway.

Today the only way into the logged-in state is HlLogin_Click. It disables the control, awaits DoLoginWithSystemBrowserAsync and writes the result straight into CurrentToken. If that result is null, it re-enables the control and brings the main window forward. Otherwise it looks up the user through Global.IdentityServiceClient.GetUser and, inside a dispatcher call, fills TbUsername, swaps TbLoggedIn and TbLogin, brings the window forward and raises OnLogIn. Everything that turns a token into a logged-in view lives inside that click handler, and every property setter is private. Code that already holds a TokenContainer has no way to get the control into that state.

That is a real gap for this control. The default link text offers the browser as an alternative, so the wizard almost certainly has another login path. When that path succeeds, this link still shows the login text. Anything listening to OnLogIn never hears about the session, and CurrentToken and CurrentUserInformation stay null. The fix is to pull the "token to logged-in view" step out of the click handler into one shared routine, and to expose a public entry point that runs it for a token obtained elsewhere.

The shared routine takes the token and a flag that says whether to bring the main window forward. BrintToFront exists because the system browser steals focus, and another login form inside the wizard does not do that. Raising the main window from a programmatic call would be a surprising side effect, so the click path passes true and the public path passes false. Apart from that flag, both paths run the same code: the same name choice between Displayname and Username, the same visibility swap, the same IsEnabled reset, and OnLogIn raised inside the dispatcher call so handlers still run on the UI thread.

The routine also changes the order of work. It checks the token and looks up the user into locals first, and assigns CurrentToken and CurrentUserInformation only once both are known to be usable. In the current code, CurrentToken already holds the new token while GetUser runs, and it is reset only if something throws. For a public method that order matters more. A failed call on an already logged-in control should leave the existing session alone, not wipe half of it. Assigning last gives that for the cases the routine rejects itself.

What counts as unusable comes straight from the present lines. A null token is the first case, as now. A token whose UserGuid is null is the second; the current code would call .Value on it and throw. The third is a GetUser response that is missing or has null Data, which the existing null-conditional already anticipates. In that case the current code assigns null to CurrentUserInformation and then dereferences it for Displayname inside the dispatcher call. In all three cases the routine returns false, and the caller decides what failure means.

Take a browser login that returns a token with a UserGuid, where GetUser returns a response whose Data is null. Today CurrentToken holds that token and CurrentUserInformation becomes null. The dispatcher delegate sets IsEnabled to true and then throws a NullReferenceException on Displayname, which Invoke rethrows. The catch logs it, nulls CurrentToken, re-enables and brings the window forward. With the shared routine, the lookup result is checked before anything is assigned. The click handler gets false and takes the same branch as a cancelled login: re-enable, bring forward. CurrentToken stays null. The visible outcome is the same, but no exception is written to the error log, and the routine never runs with a half-filled state. That log difference is the one change a user of the browser path could notice.

For the click handler, a false result from the routine leads to the same branch the null-token case uses now. A cancelled browser login still behaves exactly as before: the control is re-enabled and the window comes forward. I keep the surrounding try/catch unchanged, because GetUser or a login handler can still throw. When that happens, the catch still logs, nulls CurrentToken and re-enables, as today.

The public method is LogIn(TokenContainer), returning bool. It wraps the routine in the same kind of try/catch the click handler has, writing exceptions through Global.WriteErrorLog and returning false. A caller on another form then gets a plain yes or no rather than an exception from a network lookup. Returning bool instead of void lets that caller fall back to its own error display. I name it LogIn to pair with the existing public LogOut.

I also add a read-only IsLoggedIn property. It is true when both CurrentToken and CurrentUserInformation are set, which matches exactly what the routine assigns on success and what LogOut clears. Callers currently have to infer this from CurrentToken alone. During a browser login in the present code, CurrentToken is non-null before the user is known, so that inference can be wrong. With the new order of assignment, the two properties move together.

Some edge cases remain. Calling LogIn while someone is already logged in replaces the token and user and raises OnLogIn again. It does not raise OnLogOut for the previous session, because the control has never raised OnLogOut outside the logout click, and LogOut itself does not raise it either. If an OnLogIn handler throws after the state is assigned, the public method reports false while the view already shows the user. That mirrors the click path, where the catch nulls CurrentToken but leaves the view switched. I am not trying to change that here. Calling LogIn from a background thread is fine, because every UI access goes through Dispatcher.Invoke.

The file header describes the control's behaviour, so it needs updating. It should say that a token without a findable user is handled like a null token, and that LogIn lets other code apply an existing token without bringing the window forward. The comment about the null-conditional in the click handler disappears along with the inline lookup; the new routine carries its own short comment on what counts as a usable token.

A test should cover four things. First, LogIn with a token whose user resolves shows the display name, or the username when the display name is blank, raises OnLogIn once with that token and user, and returns true with IsLoggedIn true. Second, LogIn with null, with a token lacking UserGuid, or with a lookup yielding no data returns false, raises nothing, and leaves an existing session's CurrentToken and CurrentUserInformation untouched. Third, the browser path with a cancelled login still re-enables the control. Fourth, LogOut after LogIn makes IsLoggedIn false.

@@ -2,9 +2,10 @@
  * A link-style text block that runs a system-browser login through the global identity client,
  * then looks up the user and switches the view from the login text to the logged-in name. A
  * successful login stores the token and user, raises OnLogIn on the UI thread and brings the main
- * window forward. A null token or an exception re-enables the control and brings the window
- * forward without changing the view. Logging out raises OnLogOut with the old token before LogOut
- * clears the state and restores the login view.
+ * window forward. A null token, a token whose user cannot be looked up or an exception re-enables
+ * the control and brings the window forward without changing the view. LogIn applies a token that
+ * was obtained elsewhere in the same way, without bringing the window forward. Logging out raises
+ * OnLogOut with the old token before LogOut clears the state and restores the login view.
  */
 using AMTANGEE.Cloud.BaseApiClient;
 using AMTANGEE.Cloud.IdentityService.Models;
@@ -22,6 +23,14 @@
         #region Properties
         public TokenContainer CurrentToken { get; private set; }
         public CloudUser CurrentUserInformation { get; private set; }
+
+        /// <summary>
+        /// True while the control holds a token together with the user it belongs to.
+        /// </summary>
+        public bool IsLoggedIn
+        {
+            get { return CurrentToken != null && CurrentUserInformation != null; }
+        }
         #endregion
 
         #region ctors
@@ -76,28 +85,13 @@
                 // login.
                 Dispatcher?.Invoke(() => IsEnabled = false);
 
-                CurrentToken = await Global.IdentityModelClient.DoLoginWithSystemBrowserAsync();
-                if (CurrentToken == null)
+                TokenContainer tokenContainer = await Global.IdentityModelClient.DoLoginWithSystemBrowserAsync();
+                // A cancelled browser login, a token without a user or a failed user lookup
+                // leaves the view logged out.
+                if (!ApplyLogin(tokenContainer, true))
                 {
                     Dispatcher?.Invoke(() => IsEnabled = true);
                     BrintToFront();
-                }
-                else
-                {
-                    // The null-conditional yields null user data when the lookup returns no
-                    // response.
-                    CurrentUserInformation = Global.IdentityServiceClient.GetUser(CurrentToken.UserGuid.Value)?.Data;
-                    Dispatcher?.Invoke(delegate ()
-                    {
-                        IsEnabled = true;
-                        TbUsername.Text = string.IsNullOrWhiteSpace(CurrentUserInformation.Displayname) ? CurrentUserInformation.Username : CurrentUserInformation.Displayname;
-                        TbLoggedIn.Visibility = Visibility.Visible;
-                        TbLogin.Visibility = Visibility.Collapsed;
-                        BrintToFront();
-                        // Raised inside the dispatcher call after the view shows the user, so
-                        // handlers run on the UI thread.
-                        OnLogIn(this, CurrentToken, CurrentUserInformation);
-                    });
                 }
             }
             catch (Exception ex)
@@ -109,6 +103,35 @@
                 BrintToFront();
             }
 
+        }
+
+        private bool ApplyLogin(TokenContainer tokenContainer, bool bringToFront)
+        {
+            // A token only counts once it names a user and that user can be looked up; the state
+            // is assigned afterwards so a rejected token leaves the current state as it is.
+            if (tokenContainer == null || tokenContainer.UserGuid == null)
+                return false;
+
+            // The null-conditional yields null user data when the lookup returns no response.
+            CloudUser userInformation = Global.IdentityServiceClient.GetUser(tokenContainer.UserGuid.Value)?.Data;
+            if (userInformation == null)
+                return false;
+
+            CurrentToken = tokenContainer;
+            CurrentUserInformation = userInformation;
+            Dispatcher?.Invoke(delegate ()
+            {
+                IsEnabled = true;
+                TbUsername.Text = string.IsNullOrWhiteSpace(userInformation.Displayname) ? userInformation.Username : userInformation.Displayname;
+                TbLoggedIn.Visibility = Visibility.Visible;
+                TbLogin.Visibility = Visibility.Collapsed;
+                if (bringToFront)
+                    BrintToFront();
+                // Raised inside the dispatcher call after the view shows the user, so
+                // handlers run on the UI thread.
+                OnLogIn(this, tokenContainer, userInformation);
+            });
+            return true;
         }
 
         private void HlLogout_Click(object sender, RoutedEventArgs e)
@@ -125,5 +148,23 @@
             TbLoggedIn.Visibility = Visibility.Collapsed;
             TbLogin.Visibility = Visibility.Visible;
         }
+
+        /// <summary>
+        /// Shows a login that was obtained elsewhere, for example through another login form, as
+        /// if it had been made through the browser link, and raises OnLogIn. Returns false when
+        /// the token is missing, names no user or that user cannot be looked up.
+        /// </summary>
+        public bool LogIn(TokenContainer tokenContainer)
+        {
+            try
+            {
+                return ApplyLogin(tokenContainer, false);
+            }
+            catch (Exception ex)
+            {
+                Global.WriteErrorLog(ex);
+                return false;
+            }
+        }
     }
 }
